The check for edits made by another form runs apart from the write it protects. Two forms holding the same snapshot can both pass it, and the later save silently overwrites the earlier one. Work done on the shared transaction command should be able to update or delete a row only if its last-update stamp still matches the snapshot, with the row held until the transaction ends. A refusal there must not open a dialog, but its reason must be readable. Callers also need a way to fetch a fresh stamp. The existing check keeps its signature and warnings, but should report a row that vanishes mid-check as deleted.

I start from what Chek_AllReady_Updated does. It selects the key of the row, warns and returns false if nothing comes back, then selects Dt_Up, Tm_Up and ID_tbl_Users_Up of the same row and compares them with dt_Old. The answer is true or false, and nothing ties that answer to the write that follows it. By the time the caller acts on true, the row may already carry another stamp.

The comment on Update says the same thing from the other side. It rewrites the data columns and leaves the stamp alone, so Update_LastUp has to be called separately before the check can see the edit. A careful save is therefore three independent steps: check, write, stamp. Between any two of them another form can do its own three.

A concrete case: the stored stamp has user "5", and forms A and B both hold a snapshot with "5" and the same date and time. A runs the check and gets true. B runs it before A has written and gets true as well. A writes and stamps as user "7", then B writes and stamps. A's figures are gone and nobody is warned, because B asked its question too early.

There is a smaller gap inside the check itself. The first query proves the row exists, and the second reads Rows[0] on the strength of that. If the row is deleted between the two, the second table is empty and dt.Rows[0] throws. The catch block then shows the raw exception text instead of the message saying the row was deleted. The save is still blocked, but the user is told the wrong thing. One query that returns the stamp columns answers both questions, since no rows means no row, so I drop the key-only query.

For the main problem, the check has to happen where the write happens. The class already has methods that work on cmd1 and leave the connection to the caller, so the natural place is a check on cmd1 that also takes an update lock on the row. With `updlock` the lock lasts until the caller's transaction ends. This depends on cmd1 really having an open transaction, which the method names suggest but which still has to be checked at each place that adopts the new methods. Without one, the lock goes as soon as the select finishes.

With that in place the same example ends differently. A reads the stamp with the lock, sees "5" against "5", writes, stamps "7" and commits. B's locking read waits for A, then returns "7". The string comparison of "7" with "5" fails and B is refused before it touches a column. A delete by B goes the same way. If A had deleted the row instead, B's read would return no rows and B would get the deleted text.

I considered putting the old stamp in the WHERE clause of the update instead. That would need a reliable count of affected rows, and docommand1 is used here only as a bool, so I could not tell a conflict from a success with confidence. It would also replace ShamsiDate.Check_Date_IS_Equal_Or_No and Check_Time with plain SQL equality, and those helpers may well accept two spellings of the same date. Keeping the comparison in C# keeps the existing rules.

Calling the existing check from inside the transaction is no answer either. It reads through select, which uses the class's own connection. Before the transaction writes, that read holds nothing for it; after the write, the read would probably block on the transaction's own lock until it times out. So the transaction side needs its own reader built on select_Taransaction. Both readers share one query builder, and only the lock hint differs.

The comparison should exist once. I turn the body of the present check into a private Compare_Stamp that does the reading, keeps the order of the comparisons and writes the reason into a public field, _Msg_Chek, instead of opening a dialog. Chek_AllReady_Updated becomes a thin wrapper that shows that text with the same caption, buttons and icon as now. Its name, parameters and result type stay.

The transaction form deliberately shows nothing. A modal warning raised there would keep the row locked for as long as the user leaves the dialog open, and every other form saving that row would hang behind it. Instead it returns false, and the caller can roll back first and then show _Msg_Chek. The field is emptied at the start of every comparison, so after a refused save an empty value means the stamp was fine and the write or the stamping failed.

On top of that I add Update_Chek_Taransaction and Delete_Chek_Taransaction. Both use the _ID_tbl_Sarbar_Tld field for the check as well as the write, so the row that is checked cannot differ from the row that is changed. The update form also stamps, because a guarded save that forgot the stamp would be invisible to the next check. The caller still fills _Dt_Up and _Tm_Up first, as Update_LastUp already requires. If stamping fails after the data was written, the method returns false and the caller has to roll back, so I say so in its comment. Both clear cmd1's parameters in a finally block, so a failed attempt does not leave names behind for the next statement.

A form that stays open after its own save has another need. Its snapshot is now older than the stamp it has just written, so its next guarded save would be refused as someone else's edit. Select_Stamp and Select_Stamp_Taransaction return exactly the three columns that dt_Old must have, so the caller can replace its snapshot either after the commit or inside the transaction.

Some edge cases stay as they are on purpose. A stored ID_tbl_Users_Up of "" or "0" still passes without looking at dt_Old, so a row that was never stamped can be saved even with an empty snapshot. For a stamped row, an empty dt_Old still throws inside the try and ends as false with the exception text. Forms that keep using the plain Update and Delete are not held back by a stamp; they only wait for the lock and then write. The protection is complete only once every writer of this table moves over. The form frmSarbar_Tld calls select with its own query text, and that method is not touched.

A test should use two connections. With a snapshot of user "5", the first guarded update succeeds and leaves its own user id in the stamp, while the second, started before the first commits, waits and then returns false with the edited text and no change to the data columns. Further cases should cover a guarded delete with a stale snapshot, a missing row giving the deleted text, an unstamped row passing, and a guarded save that succeeds twice in a row when the snapshot is refreshed in between. For the old entry point, it is enough to pin that each kind of conflict still shows one warning and returns false.

@@ -6,7 +6,10 @@
  * exceptions into false. Every update and delete matches on both the row id and
  * GlobalVars.Global_ID_tbl_SalMaly. The last-update stamp (Dt_Up, Tm_Up, ID_tbl_Users_Up) is
  * written separately from the data columns, and Chek_AllReady_Updated compares that stamp with an
- * earlier snapshot to notice edits made by another form.
+ * earlier snapshot to notice edits made by another form. That check alone does not stop an edit that
+ * arrives between the check and the write. Update_Chek_Taransaction and Delete_Chek_Taransaction
+ * close that gap: they check the stamp on cmd1 with the row locked and write in the same
+ * transaction.
  */
 using DataLayer;
 using System;
@@ -65,6 +68,16 @@
         /// from GlobalVars.dtPermissionUser instead.
         /// </summary>
         public int _ID_tbl_Users_Up = 0;
+        /// <summary>
+        /// Reason for the last refused stamp check, ready to be shown to the user. Every check
+        /// empties it first. The transaction forms never open a dialog themselves, so callers
+        /// should roll back and then show this text. If a guarded write returns false and this is
+        /// empty, the stamp was fine and the write itself failed.
+        /// </summary>
+        public string _Msg_Chek = "";
+
+        private const string Msg_Deleted = ".سربار تولید توسط فرم دیگری حذف شده است";
+        private const string Msg_Edited = ".سربار تولید توسط فرم دیگری ویرایش شده است";
 
 
         /// <summary>
@@ -116,7 +129,8 @@
         /// <summary>
         /// Rewrites the data columns of one row. It leaves ID_tbl_Users, ID_tbl_SalMaly and the
         /// last-update stamp untouched, so Update_LastUp has to be called separately for
-        /// Chek_AllReady_Updated to see the edit.
+        /// Chek_AllReady_Updated to see the edit. Nothing here looks at the stamp. Use
+        /// Update_Chek_Taransaction to check, write and stamp as one unit.
         /// </summary>
         public void Update()
         {
@@ -173,7 +187,8 @@
 
         /// <summary>
         /// Removes the row whose key and SalMaly id both match. If no row matches, no error is
-        /// raised here.
+        /// raised here. The stamp is not looked at. Use Delete_Chek_Taransaction to delete only a
+        /// row that is unchanged since a snapshot.
         /// </summary>
         public void Delete()
         {
@@ -203,6 +218,29 @@
 
 
         /// <summary>
+        /// Reads the current last-update stamp of one row through select, on this class's own
+        /// connection. The result has the columns Dt_Up, Tm_Up and ID_tbl_Users_Up, so it can be
+        /// kept as the dt_Old snapshot of a later check. It has no rows if the row is gone.
+        /// </summary>
+        public DataTable Select_Stamp(long ID_tbl_Sarbar_Tld1)
+        {
+            return select(Query_Stamp(ID_tbl_Sarbar_Tld1, false));
+        }
+
+        /// <summary>
+        /// Builds the stamp query for one row of the current SalMaly. With Lock_Row the read takes
+        /// an update lock, which the server keeps until the surrounding transaction ends. Other
+        /// plain reads still pass that lock, but a second locking read or a write has to wait.
+        /// </summary>
+        private string Query_Stamp(long ID_tbl_Sarbar_Tld1, bool Lock_Row)
+        {
+            return "select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Sarbar_Tld" +
+                (Lock_Row ? " with (updlock, rowlock)" : "") +
+                " where ID_tbl_Sarbar_Tld=" + ID_tbl_Sarbar_Tld1.ToString() +
+                " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString();
+        }
+
+        /// <summary>
         /// Returns true only when the stored row still exists and its last-update stamp matches the
         /// snapshot in dt_Old. dt_Old must have at least one row with the columns ID_tbl_Users_Up,
         /// Dt_Up and Tm_Up. Each failed check shows a warning and returns false, so callers can
@@ -210,21 +248,46 @@
         /// </summary>
         public bool Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_Sarbar_Tld1)
         {
+            if (Compare_Stamp(dt_Old, ID_tbl_Sarbar_Tld1, false)) return true;
+
+            FarsiMessageBox.MsgBox.ShowMessage(0, _Msg_Chek, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
+        }
+
+        /// <summary>
+        /// Same check as Chek_AllReady_Updated, but read on cmd1 with the row locked. After a true
+        /// result no other connection can change or delete the row until the caller commits or
+        /// rolls back, so the answer still holds when the caller writes. cmd1 must already be in an
+        /// open transaction, because without one the lock ends with the read.
+        /// </summary>
+        public bool Chek_AllReady_Updated_Taransaction(DataTable dt_Old, long ID_tbl_Sarbar_Tld1)
+        {
+            // No dialog is opened here. It would keep the row locked for as long as the user
+            // leaves the warning on the screen. The reason stays in _Msg_Chek.
+            return Compare_Stamp(dt_Old, ID_tbl_Sarbar_Tld1, true);
+        }
+
+        /// <summary>
+        /// Compares the stored stamp with the snapshot for both public checks. It returns false and
+        /// leaves the reason in _Msg_Chek when the row is gone, was restamped, or could not be
+        /// checked.
+        /// </summary>
+        private bool Compare_Stamp(DataTable dt_Old, long ID_tbl_Sarbar_Tld1, bool In_Taransaction)
+        {
+            _Msg_Chek = "";
             try
             {
                 ShamsiDate objDate = new ShamsiDate();
-                DataTable dt = new DataTable();
-                // The existence check runs first. If the row is gone, no stamp is read and the
-                // method returns false after the warning.
-                dt = select("select ID_tbl_Sarbar_Tld from tbl_Sarbar_Tld where ID_tbl_Sarbar_Tld=" + ID_tbl_Sarbar_Tld1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                // One read answers both questions. No rows means the row is gone, and otherwise
+                // row 0 holds the stamp, so the row cannot vanish between two queries.
+                DataTable dt = In_Taransaction
+                    ? Select_Stamp_Taransaction(ID_tbl_Sarbar_Tld1)
+                    : Select_Stamp(ID_tbl_Sarbar_Tld1);
                 if (!(dt.Rows.Count > 0))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سربار تولید توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                // A second query reads only the stamp columns of the same row. Row 0 exists at
-                // this point because the previous query found it.
-                dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_Sarbar_Tld where ID_tbl_Sarbar_Tld=" + ID_tbl_Sarbar_Tld1.ToString() + " and ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                    _Msg_Chek = Msg_Deleted;
+                    return false;
+                }
                 // A stored ID_tbl_Users_Up of "" (which is also what a database null becomes
                 // through ToString) or "0" means the row has never been stamped. In that case the
                 // other checks are skipped and the method returns true.
@@ -233,30 +296,30 @@
                 // "5" fails, even when the date and time match.
                 if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سربار تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    _Msg_Chek = Msg_Edited;
                     return false;
                 }
                 // The dates are compared through ShamsiDate.Check_Date_IS_Equal_Or_No. A false
                 // result means the row was restamped on a different date than the snapshot.
                 if (!objDate.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سربار تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    _Msg_Chek = Msg_Edited;
                     return false;
                 }
                 // Times are compared last, through ShamsiDate.Check_Time. Its result alone decides
                 // the outcome once the user and date have matched.
                 if (!objDate.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سربار تولید توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    _Msg_Chek = Msg_Edited;
                     return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception raised by the checks, such as dt_Old having no rows, is shown to
-                // the user as a warning and counts as "already updated", so the save is blocked.
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // Any exception raised by the checks, such as dt_Old having no rows, becomes the
+                // reason text and counts as "already updated", so the save is blocked.
+                _Msg_Chek = ex.Message;
                 return false;
             }
         }
@@ -398,6 +461,31 @@
         }
 
         /// <summary>
+        /// Guarded save of the row in _ID_tbl_Sarbar_Tld: checks the stamp against dt_Old with the
+        /// row locked, rewrites the data columns and writes the new stamp, all on cmd1. Callers
+        /// fill _Dt_Up and _Tm_Up together with the data fields first. On false the caller must
+        /// roll back, because the data columns may already be written when the stamp fails.
+        /// </summary>
+        public bool Update_Chek_Taransaction(DataTable dt_Old)
+        {
+            try
+            {
+                // The check uses the same key field as the two writes, so the checked row and the
+                // written row cannot differ.
+                if (!Chek_AllReady_Updated_Taransaction(dt_Old, _ID_tbl_Sarbar_Tld)) return false;
+                if (!Update_Taransaction()) return false;
+                // Without the new stamp the next check in another form would not see this edit.
+                return Update_LastUp_Taransaction();
+            }
+            finally
+            {
+                // A write that ended in an exception can leave its parameters on cmd1. They are
+                // dropped here so the next command does not get the same names twice.
+                cmd1.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// Deletes by key and global SalMaly id on cmd1, with no connect or disconnect, and reports
         /// docommand1's result.
         /// </summary>
@@ -429,6 +517,34 @@
         }
 
         /// <summary>
+        /// Guarded delete of the row in _ID_tbl_Sarbar_Tld: the row is removed only if its stamp
+        /// still matches dt_Old, and it stays locked between the check and the delete. A row that
+        /// is already gone is refused with the deleted text in _Msg_Chek.
+        /// </summary>
+        public bool Delete_Chek_Taransaction(DataTable dt_Old)
+        {
+            try
+            {
+                if (!Chek_AllReady_Updated_Taransaction(dt_Old, _ID_tbl_Sarbar_Tld)) return false;
+                return Delete_Taransaction();
+            }
+            finally
+            {
+                cmd1.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Transaction form of Select_Stamp. It reads on cmd1 and locks the row until the
+        /// transaction ends. Called after Update_Chek_Taransaction it returns the stamp just
+        /// written, which a form that stays open needs as the dt_Old of its next save.
+        /// </summary>
+        public DataTable Select_Stamp_Taransaction(long ID_tbl_Sarbar_Tld1)
+        {
+            return select_Taransaction(Query_Stamp(ID_tbl_Sarbar_Tld1, true));
+        }
+
+        /// <summary>
         /// Runs the query text through dataselect1 on cmd1 without opening or closing a connection,
         /// so it reads through whatever connection the caller has already set up for cmd1.
         /// </summary>
